Test logging only takes minimum levels from the Logging:LogLevel section. Projects that configure Serilog the usual way, with a Serilog:MinimumLevel section (a plain level, or a Default level plus per-source Override entries), get nothing from it. Their settings are silently ignored and output stays at Information. Because of the name mapping, there is also no way at all to turn on Verbose output for a test run.

The shared test logger should also honour Serilog:MinimumLevel using Serilog's own level names, in any letter case. Where both sections set the same thing, the Serilog section should win. Callers that pass no configuration must see no change.

Today the level handling in CreateLogger has two steps. It sets Information as the baseline, then calls ApplyLoggingOverrides. That method reads the direct children of Logging:LogLevel, maps each value through TryMapLogLevel, and turns a "Default" key into MinimumLevel.Is and every other key into MinimumLevel.Override. That is the only path from configuration to the logger. Anything under a Serilog section is never read, even though the logger being built is a Serilog logger and many projects keep their level settings in Serilog's own shape.

The mapping itself adds a second limit. TryMapLogLevel speaks the Microsoft.Extensions.Logging vocabulary, and the comment on its first cases says it plainly: Trace is folded into Serilog's Debug, so no configuration can lower the minimum to Verbose. When someone is chasing a failing integration test and wants everything, this fixture gives them no way to ask for it. The same switch is exact and case-sensitive, so "verbose" or "fatal" would be dropped even if it did know those words.

Take a concrete input: configuration holding Serilog:MinimumLevel:Default = "Verbose" and Serilog:MinimumLevel:Override:Microsoft = "Error", with no Logging section. Under the present lines the loop over Logging:LogLevel finds no children. The logger stays at Information and Microsoft sources are not raised to Error. Under the new lines the global minimum becomes Verbose and sources whose context starts with Microsoft get an Error floor. A second input, Serilog:MinimumLevel = "debug" as a plain value, is ignored today. It will set the minimum to Debug.

I could widen TryMapLogLevel to accept Verbose and Fatal and make it case-insensitive. That would change how Logging:LogLevel behaves for existing configurations, and its doc comment deliberately pins down that "warning" is ignored. Folding two vocabularies into one switch would also blur which names belong to which section. So I leave TryMapLogLevel and ApplyLoggingOverrides as they are. I add a separate pass for the Serilog section with its own parser. Each section then keeps its own rules: Microsoft names for Logging:LogLevel, Serilog names for Serilog:MinimumLevel.

The new pass, ApplySerilogMinimumLevel, follows the existing method's shape. It guards the logger configuration with ArgumentNullException.ThrowIfNull and returns early when configuration is null. Then it handles both forms Serilog users write. If the MinimumLevel section has a non-blank Value, it is the scalar form. That value is parsed and, if valid, passed to MinimumLevel.Is, and the method returns without looking at children. Otherwise it reads the Default child for the global minimum and then walks the children of the Override section. Blank keys, blank values and unparseable values are skipped, the same way the existing loop skips them. GetChildren only returns direct children, so a key like Microsoft.AspNetCore under Override stays one entry, and Serilog treats its dotted name as a source-context prefix, exactly as in the Logging section.

The parser, TryParseSerilogLevel, trims the input and compares it with OrdinalIgnoreCase against the names from Enum.GetValues of Serilog.Events.LogEventLevel. I avoid Enum.TryParse on purpose. It accepts numeric strings such as "42", which would produce an undefined level. It also accepts comma-separated lists that it ORs together: "Information, Debug" combines 2 and 1 into 3, which is a defined value, Warning. Enum.IsDefined would not catch that. Comparing whole names rejects numbers and lists outright and accepts exactly the six Serilog level names. On failure the out value is Verbose, which mirrors the default branch of TryMapLogLevel. Callers ignore it anyway when the method returns false.

Order decides precedence. CreateLogger keeps the Information baseline, calls ApplyLoggingOverrides, and then calls ApplySerilogMinimumLevel. MinimumLevel.Is simply stores the last level it is given, so a Serilog Default replaces a Logging Default. For overrides, Serilog keeps them keyed by source, so a later Override for the same source is expected to replace the earlier one. That is worth pinning in a test rather than assuming. With Logging:LogLevel:Default = "Warning" and Serilog:MinimumLevel:Default = "Debug", the result is Debug. With only the Logging entry, the result is Warning, as it is today.

Some edge cases need deciding. A configuration may hold both a scalar Serilog:MinimumLevel and child keys under it, which an in-memory provider allows. I treat the scalar as the whole setting, so the scalar wins and the children are ignored. If the scalar is present but unparseable, I still return rather than fall through to the children. A malformed scalar should not quietly activate a half-written section. An unparseable Default next to valid Override entries still lets the overrides apply, matching how the existing loop treats each entry on its own. An empty Serilog section produces no Value and no children, so nothing happens.

Callers that never pass configuration are untouched. The unit fixture calls AddSharedTestLogging with only the services and TemplateProfile.Unit, so configuration is null. The new pass returns immediately and the logger stays at Information with the same sinks and enrichers. The public signature of AddSharedTestLogging does not change. BeginTestScope and TemplateProfile are not involved, so the scope-based tests that call BeginTestScope see nothing different.

Several comments become false and need mending. The file header says only Logging:LogLevel can replace the Information default, so it has to mention the Serilog section and its precedence. The XML doc for the configuration parameter names only Logging:LogLevel. The comment above the Information baseline in CreateLogger says "a Default entry applied next replaces it", which is now incomplete because two passes follow. The comment on the Trace case claims no configuration can reach Verbose. That is still true of Logging:LogLevel but no longer of the whole logger, so it should say the Serilog section is the way to get Verbose. I also extend TryMapLogLevel's summary to say it governs only the Logging section, so nobody expects it to parse Serilog names.

The None comment stays accurate. None still returns false and leaves the previous level in force. I am not adding an equivalent for the Serilog section, because Serilog has no level above Fatal among LogEventLevel names. A value like "Off" is simply not one of the six names and is skipped.

Tests should pin down these cases, each by sending events through the logger and reading them back from the InMemoryLogEventSink registered in the container. The scalar form in mixed case, such as "verbose", should let a Verbose event through. The Default plus Override form should raise a Microsoft-prefixed source to Error while the global minimum stays lower. Precedence should be checked for both Default and an override key when both sections set them. Rejected inputs should also have tests: "3", "Information, Debug", and a blank Override value should leave the level at Information. Finally, with no configuration at all, Debug events should still be dropped.

@@ -5,7 +5,9 @@
  * through CreateLogger, then registers the in-memory and injectable sinks and the logger with
  * dependency injection. The logger starts at Information, and the Logging:LogLevel section can
  * replace that default and add per-source overrides, with level names mapped through
- * TryMapLogLevel.
+ * TryMapLogLevel. The Serilog:MinimumLevel section is applied afterwards with Serilog's own level
+ * names, either as a plain value or as a Default value plus an Override section, so where both
+ * sections set the default or the same source, the Serilog section wins.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -27,7 +29,7 @@
     /// </summary>
     /// <param name="services">The service collection to capture log configuration into.</param>
     /// <param name="templateProfile">The formatter template profile used for test output.</param>
-    /// <param name="configuration">An optional configuration source whose <c>Logging:LogLevel</c> section overrides minimum severity settings.</param>
+    /// <param name="configuration">An optional configuration source whose <c>Logging:LogLevel</c> and <c>Serilog:MinimumLevel</c> sections override minimum severity settings; the Serilog section takes precedence.</param>
     /// <param name="configureGlobalStaticLogger">When <see langword="true"/>, also assigns the configured logger to Serilog's global static logger.</param>
     /// <returns>The same service collection instance for chaining.</returns>
     public static IServiceCollection AddSharedTestLogging(
@@ -95,11 +97,13 @@
             .WriteTo.Sink(boundTestOutputLogEventSink)
             .WriteTo.InjectableTestOutput(injectableTestOutputSink);
 
-        // Information is the baseline; a Default entry applied next replaces it, and without
+        // Information is the baseline; a Default entry in Logging:LogLevel replaces it, a Default
+        // or plain value in Serilog:MinimumLevel applied after that replaces both, and without
         // configuration it stays.
         loggerConfiguration.MinimumLevel.Information();
 
         ApplyLoggingOverrides(loggerConfiguration, configuration);
+        ApplySerilogMinimumLevel(loggerConfiguration, configuration);
 
         // FromLogContext adds properties pushed through LogContext, such as the TestClass,
         // TestName and TestRunId that TestLogScope pushes, which the Unit template's {TestName}
@@ -164,16 +168,66 @@
         }
     }
 
+    private static void ApplySerilogMinimumLevel(LoggerConfiguration loggerConfiguration, IConfiguration? configuration)
+    {
+        ArgumentNullException.ThrowIfNull(loggerConfiguration);
+
+        if (configuration is null)
+        {
+            return;
+        }
+
+        // Serilog:MinimumLevel may be a plain value such as "Warning", which then stands for the
+        // whole setting and any child keys are ignored, even when the value cannot be parsed.
+        var minimumLevelSection = configuration.GetSection("Serilog:MinimumLevel");
+        if (!string.IsNullOrWhiteSpace(minimumLevelSection.Value))
+        {
+            if (TryParseSerilogLevel(minimumLevelSection.Value, out var scalarMinimumLevel))
+            {
+                loggerConfiguration.MinimumLevel.Is(scalarMinimumLevel);
+            }
+
+            return;
+        }
+
+        // Otherwise a Default value sets the global minimum and each Override child sets a floor
+        // for sources whose context starts with its key; an invalid Default leaves the overrides
+        // in force.
+        var defaultValue = minimumLevelSection["Default"];
+        if (!string.IsNullOrWhiteSpace(defaultValue) && TryParseSerilogLevel(defaultValue, out var defaultMinimumLevel))
+        {
+            loggerConfiguration.MinimumLevel.Is(defaultMinimumLevel);
+        }
+
+        foreach (var entry in minimumLevelSection.GetSection("Override").GetChildren())
+        {
+            if (string.IsNullOrWhiteSpace(entry.Key) || string.IsNullOrWhiteSpace(entry.Value))
+            {
+                continue;
+            }
+
+            if (!TryParseSerilogLevel(entry.Value, out var overrideMinimumLevel))
+            {
+                continue;
+            }
+
+            // Applied after Logging:LogLevel, so an override for the same source replaces the
+            // one set there.
+            loggerConfiguration.MinimumLevel.Override(entry.Key, overrideMinimumLevel);
+        }
+    }
+
     /// <summary>
     /// The switch compares exact, case-sensitive names after trimming, so " Warning " maps but
-    /// "warning" is ignored, as are numeric values.
+    /// "warning" is ignored, as are numeric values. It governs only the Logging:LogLevel section;
+    /// Serilog:MinimumLevel values go through TryParseSerilogLevel instead.
     /// </summary>
     private static bool TryMapLogLevel(string logLevel, out Serilog.Events.LogEventLevel restrictedToMinimumLevel)
     {
         switch (logLevel.Trim())
         {
-            // Serilog's Debug is used for Trace as well, so no configuration can lower the minimum
-            // to Verbose.
+            // Serilog's Debug is used for Trace as well, so Logging:LogLevel cannot lower the
+            // minimum to Verbose; Serilog:MinimumLevel set to Verbose can.
             case "Trace":
             case "Debug":
                 restrictedToMinimumLevel = Serilog.Events.LogEventLevel.Debug;
@@ -199,6 +253,27 @@
                 restrictedToMinimumLevel = Serilog.Events.LogEventLevel.Verbose;
                 return false;
         }
+    }
+
+    /// <summary>
+    /// Accepts Serilog's own level names (Verbose, Debug, Information, Warning, Error, Fatal) in any
+    /// letter case after trimming. Whole names are compared, so numeric values and comma-separated
+    /// lists are rejected rather than combined into some other level.
+    /// </summary>
+    private static bool TryParseSerilogLevel(string logLevel, out Serilog.Events.LogEventLevel minimumLevel)
+    {
+        var trimmedLogLevel = logLevel.Trim();
+        foreach (var level in Enum.GetValues<Serilog.Events.LogEventLevel>())
+        {
+            if (string.Equals(level.ToString(), trimmedLogLevel, StringComparison.OrdinalIgnoreCase))
+            {
+                minimumLevel = level;
+                return true;
+            }
+        }
+
+        minimumLevel = Serilog.Events.LogEventLevel.Verbose;
+        return false;
     }
 
     /// <summary>
